Saving into a slot leaves the player guessing. The overwrite question does not say what would be lost, a save the server refuses ends in silence, and nothing stops a second save while the first is still waiting for its reply. The overwrite question should show the stored step count beside the current one. Only one save should run at a time, with a short notice if the player tries another. A refused save should be reported, with the chance to send it again. The slot list must only take in saves of the cube it shows. Buying slots stays as it is.

The save path starts at the bottom of OnSlotItemClick. An empty unlocked slot goes straight to SaveSlot, and an occupied one first raises a dialog that only says 是否覆盖存档. SaveSlot then builds an archive, sends it with Pass_AddOrUpdateArchive and reacts to the reply only when the error code equals Common_Success. There is no other branch, so any other code leaves the player looking at an unchanged list with no word about what happened.

That silence is the worst of the gaps. A player who has just confirmed an overwrite and sees nothing may well close the view and lose the progress. The failure branch therefore needs a message, and since the archive is still at hand in the callback, it can offer to send it again. The dialog constructor that takes two strings and a confirm callback is already used for the overwrite question, so the retry question can use the same form.

The second gap is overlap. SaveSlot keeps no record that a request is out, so a fast second click on an empty slot sends a second archive before the first reply arrives. Both replies then show 存档已保存 and both touch the same cell. I want one field, savingArchive, holding the archive that waits for its reply, and null when nothing is running. Holding the archive rather than a bool lets a reply recognise whether it belongs to the save now being tracked.

The check has to stand in two places. At the click it keeps the player from answering an overwrite question that would lead nowhere. It is also needed just before sending, because both the overwrite dialog and the retry dialog are confirmed some time after they open, and another save may have started by then. TipIfSaving does both jobs: it returns false when idle, and otherwise shows a float tip and returns true. The purchase branch comes earlier in the click handler and returns on its own, so buying a slot is not held up by a running save.

I set savingArchive before calling SendProtocol, not after. If the reply handler were ever run within the call itself, setting the field afterwards would leave it stuck on a finished save. The reply clears the field first and only then branches on the error code, so a retry confirmed from the failure dialog finds the view idle and goes through.

A reply that never comes would block saving for good, because ViewSaveSlot is a shared instance: the view module creates the view with ViewSaveSlot.Instance.Init, so its fields outlive one opening. InitData already reads the current cube name, which probably means it runs on every opening, and that is the natural place to reset the field. An old reply may then arrive while a newer save is tracked, which is why the callback clears the field only when it still holds its own archive.

The same shared instance raises the question of which cube a late reply belongs to. Today the success branch adds the archive to archives and writes it into _soltList without looking at the cube. If the view has meanwhile been opened for another cube, mcname has changed and the archive would land in the wrong list. The archive carries McName, so I compare it with mcname: the player still learns that the save went through, but the list is only touched when the names match.

For the overwrite question, the useful figure is the step count, which the stored archive has as Step and the running game has as PathOfPlay_list.Count. Say the slot holds 120 steps and the current game has 45. The present dialog reads 是否覆盖存档 in that case and in every other. The new one ends in 120 -> 45, and the player can see that a longer game is about to be replaced by a shorter one.

I pass both numbers as one string, 120 -> 45, into a single placeholder. The purchase dialog already builds an Il8nString from a text and one string argument, so that form is known to work, whereas I would have to check whether two arguments are accepted. The plain arrow made of two ASCII characters also avoids relying on a special glyph in the label font. I leave elapsed time out of the question, since I would first have to check its unit and how it should be formatted.

The success branch currently repairs the clicked cell by hand with five assignments, among them a DateTime.Parse of the creation time. It indexes _soltList with gridItemBase.DataIndex at the moment the reply arrives, although the grid may have been bound again in between, for instance after a purchase. I would sooner read the index once at the click and, after the reply, update archives and rebuild the cells from it. The query reply and the purchase already do that with CreatListSlot followed by SetRygrid, so I give the pair a name, RefreshSlots, and use it in all three places.

Take slot 1 with no save and archives still null. Under the present lines, success creates a list holding the one archive and then patches entry 1 of _soltList. Under the new lines, StoreArchive creates an empty list, RemoveAll finds nothing, the archive is added, and RefreshSlots builds the cells from it. If slot 1 already has a save, RemoveAll drops that one first, exactly as now, so there is still at most one cached archive per slot.

For the retry I considered calling SaveSlot again with the slot index, which would take a fresh snapshot. Resending the archive that failed is better: it is the progress the player chose to keep, and it carries its own cube name and slot, so it cannot put a different cube into that slot. The price is that the retried save does not contain moves made after the failure, which matters only if the game can go on behind the dialog. The snapshot for a normal save is still taken after the overwrite question is confirmed, as it is today.

The request itself does not change: same logic code, same archive object, same message on success. Three texts are new, namely the longer overwrite question, the tip about a running save and the failure question, along with the title 保存存档. If the other languages come from a table, those texts need entries there, which still has to be checked. The header comment and the summary of the click handler also need mending, because the clicked cell is no longer patched in place.

A test with a stubbed protocol should pin down a few things. Two clicks on empty slots before any reply must send one request and show one tip. A reply with another error code must open the retry question, and confirming it must send the same archive again. A successful reply after mcname has changed must leave archives alone. Finally, overwriting a slot must leave exactly one archive with that SlotIndex in the cache, with the rebuilt cell showing the new step count.

@@ -4,8 +4,10 @@
  * server for the archives and the number of unlocked slots. CreatListSlot turns those into one
  * cell entry per slot plus a locked purchase cell, and SetRygrid binds that list to the grid. A
  * click either runs the purchase round trip, which raises slotCount and rebuilds the list, or
- * calls SaveSlot. SaveSlot snapshots moves, time and camera through CreatMcArchive and, on
- * success, patches the local cache and the clicked cell in place.
+ * calls SaveSlot. SaveSlot snapshots moves, time and camera through CreatMcArchive and hands the
+ * archive to SendArchive, which lets only one save run at a time. On success the local cache is
+ * updated and RefreshSlots rebuilds the cells from it; on failure the player may send the same
+ * archive again.
  */
 using System.Linq;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -52,6 +54,10 @@
         /// </summary>
         private int slotCount;
         /// <summary>
+        /// Archive whose save request still waits for its reply, or null while no save is running.
+        /// </summary>
+        private DtoBoth_McArchive savingArchive;
+        /// <summary>
         /// Name of the current cube, read in InitData; sent with the query and purchase requests
         /// and also used as the preview sprite name.
         /// </summary>
@@ -74,6 +80,9 @@
         /// </summary>
         protected override void InitData() {
             mcname = McLevelManager.Instance.currentMcName;
+            // The instance is shared between openings, so a save that never got its reply must not
+            // block saving for good.
+            savingArchive = null;
         }
 
         /// <summary>
@@ -155,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cell list from archives and slotCount and binds it to the grid. Everything
+        /// that changes one of the two calls this afterwards.
+        /// </summary>
+        private void RefreshSlots() {
+            _soltList = CreatListSlot();
+            SetRygrid();
+        }
+
         protected override void InitCompleted() {
             base.InitCompleted();
             // Queries the server for this cube's archives; on success it caches them and the slot
@@ -164,8 +182,7 @@
                 if (protocol.ErrorCode==RyErrorCode.Common_Success.Value) {
                     archives = protocol.GetMessage<List<DtoBoth_McArchive>>();
                     slotCount = protocol.GetInt("slotCount") ?? 0;
-                    _soltList = CreatListSlot();
-                    SetRygrid();
+                    RefreshSlots();
                 }
             });
         }
@@ -181,8 +198,7 @@
                 RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.GoldCount -= 100;
                 RyAbsFrame.GetRyData<AbsUserData>().DataChange();
                 slotCount++;
-                _soltList = CreatListSlot();
-                SetRygrid();
+                RefreshSlots();
             }
         }
 
@@ -192,7 +208,8 @@
 
         /// <summary>
         /// A locked cell offers to buy a slot. An unlocked cell saves into that slot, directly when
-        /// it is empty or after an overwrite confirmation when it already holds an archive.
+        /// it is empty or after an overwrite confirmation when it already holds an archive. While
+        /// another save is still running, an unlocked cell only shows a tip.
         /// </summary>
         void OnSlotItemClick(GridItemBase gridItemBase) {
             var slotCell=gridItemBase.data as LoadSlotCellData;
@@ -220,49 +237,113 @@
      
 
             
+            if (TipIfSaving())
+                return;
+
+            // Read at the click: the grid item may be bound to other data before a dialog is
+            // confirmed or a reply arrives.
+            var slotIndex = gridItemBase.DataIndex;
             if (slotCell.McArchive==null)
             {
-               SaveSlot(gridItemBase);  
+                SaveSlot(slotIndex);
             }
             else{
-                var dialogInfo=new RyViewDialogInfo("是否覆盖存档","覆盖存档",null,()=>{
-                      SaveSlot(gridItemBase); 
-                });
-                this.ExIssueEvent(RyEventCode.View_CreateDialog,dialogInfo);
+                ConfirmOverwrite(slotIndex, slotCell.McArchive);
             }
 
         } 
 
         /// <summary>
-        /// Sends the current game state as the archive for the clicked slot; the grid position
-        /// doubles as the slot index.
-        /// </summary>
-        void SaveSlot(GridItemBase gridItemBase)
-        {
-        var archive = CreatMcArchive(gridItemBase.DataIndex);
-          RyAbsProtocol.Init(McLogicCode.Pass_AddOrUpdateArchive, archive).SendProtocol(protocol => {
-                if (protocol.ErrorCode==RyErrorCode.Common_Success.Value) {
-               RyUnityExtend.CreateDialogView(this,"存档已保存",null); 
-               if (archives == null)
-                        this.archives = new List<DtoBoth_McArchive>() {archive};
-               
-               else
-               {
-                       // Drops any cached archive with the same slot index before adding, so the
-                       // cache holds at most one archive per slot.
-                       archives.RemoveAll(a => a.SlotIndex == archive.SlotIndex);
-                       archives.Add(archive);
-               }
-                _soltList[gridItemBase.DataIndex].McArchive = archive;
-         _soltList[gridItemBase.DataIndex].McName = archive.McName;
-            // CreateTime was written with ToLongDateString in CreatMcArchive, so it is parsed back
-            // from that format.
-            _soltList[gridItemBase.DataIndex].SlotCreateTime = DateTime.Parse(archive.CreateTime);
-              _soltList[gridItemBase.DataIndex].Step = archive.Step;
-              _soltList[gridItemBase.DataIndex].Time = archive.CostTime;
-                SetRygrid();
-                }
-            });  
+        /// Returns true while an earlier save still waits for its reply. The player then gets a
+        /// short tip, and the caller must not start another save.
+        /// </summary>
+        bool TipIfSaving()
+        {
+            if (savingArchive == null)
+                return false;
+            RyUnityExtend.CreateFloatTipView(this, "正在保存存档,请稍候");
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before the archive in an occupied slot is replaced. The question shows the steps of
+        /// the stored archive next to the steps of the running game, so the player sees what would
+        /// be given up.
+        /// </summary>
+        void ConfirmOverwrite(int slotIndex, DtoBoth_McArchive saved)
+        {
+            // Both numbers go into one argument, so the text needs a single placeholder.
+            var steps = saved.Step + " -> " + mcRotateManager.PathOfPlay_list.Count;
+            var dialogInfo = new RyViewDialogInfo(new Il8nString("是否覆盖存档?存档步数 -> 当前步数:{0}", steps), new Il8nString("覆盖存档"), null, () => {
+                SaveSlot(slotIndex);
+            });
+            this.ExIssueEvent(RyEventCode.View_CreateDialog, dialogInfo);
+        }
+
+        /// <summary>
+        /// Sends the current game state as the archive for the given slot; the grid position of a
+        /// cell doubles as its slot index.
+        /// </summary>
+        void SaveSlot(int slotIndex)
+        {
+            SendArchive(CreatMcArchive(slotIndex));
+        }
+
+        /// <summary>
+        /// Sends one archive and remembers it in savingArchive until the reply arrives. The running
+        /// save is checked here again because dialogs are confirmed some time after the click.
+        /// </summary>
+        void SendArchive(DtoBoth_McArchive archive)
+        {
+            if (TipIfSaving())
+                return;
+            savingArchive = archive;
+            RyAbsProtocol.Init(McLogicCode.Pass_AddOrUpdateArchive, archive).SendProtocol(protocol => {
+                // A late reply from an earlier opening must not release a newer save.
+                if (savingArchive == archive)
+                    savingArchive = null;
+                if (protocol.ErrorCode==RyErrorCode.Common_Success.Value)
+                    OnSaveSuccess(archive);
+                else
+                    OnSaveFailed(archive);
+            });
+        }
+
+        /// <summary>
+        /// Reports the finished save and shows it in the list, unless the view has been opened for
+        /// another cube in the meantime.
+        /// </summary>
+        void OnSaveSuccess(DtoBoth_McArchive archive)
+        {
+            RyUnityExtend.CreateDialogView(this,"存档已保存",null);
+            if (archive.McName != mcname)
+                return;
+            StoreArchive(archive);
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Puts a saved archive into the local cache. Any cached archive with the same slot index
+        /// is dropped first, so the cache holds at most one archive per slot.
+        /// </summary>
+        void StoreArchive(DtoBoth_McArchive archive)
+        {
+            if (archives == null)
+                archives = new List<DtoBoth_McArchive>();
+            archives.RemoveAll(a => a.SlotIndex == archive.SlotIndex);
+            archives.Add(archive);
+        }
+
+        /// <summary>
+        /// Tells the player that the save was refused and offers to send the same archive again, so
+        /// a retry keeps the progress that was chosen for saving.
+        /// </summary>
+        void OnSaveFailed(DtoBoth_McArchive archive)
+        {
+            var dialogInfo = new RyViewDialogInfo("存档保存失败,是否重试", "保存存档", null, () => {
+                SendArchive(archive);
+            });
+            this.ExIssueEvent(RyEventCode.View_CreateDialog, dialogInfo);
         }
         /// <summary>
         /// Step is the number of moves played, and PathList holds the converted initial path
